When the second player's role id or name cannot be read from its own screen, the social tests carry on with an empty string, and any failure surfaces later, somewhere misleading. The test should stop at that read, saying whose value is missing and what the screen showed instead.

Both reads have the same shape: `Regex.Match` over the dump that `b.Type` returns, then `Groups[1].Value` with no look at whether the match succeeded. A failed match gives an empty group, so the miss is silent. The text handed to `b.Type` is only `Set/ID` or `Head/Name`, while the pattern also wants a quoted value after it. A label that is present but blank can therefore probably get past the step and still fail the pattern.

With a dump line `Set/ID "10002"` the present code returns 10002, and the new code returns the same. With `Set/ID ""` the present code returns an empty string; the card test then types nothing useful into `searchInput` and waits for `Right/ID/Lab ""`, which looks like a broken search. The new code fails inside `Enter`, naming the role id of the account in `accB` and printing the `Set/ID ""` line. Likewise `Head/Name "Li"` still yields Li, while `Head/Name ""` now fails as card02's name, not as a later mismatch on the card.

I prefer one small helper to an `Assert.True` beside each match, because the useful part is the message, and both places need the same one. Printing the whole dump would bury the cause, so I keep only the lines that mention the label, with a fixed phrase when there are none. The label goes through `Regex.Escape`, since it is plain text, while the value part stays a pattern: digits for the id, and the lazy `.+?` for the name, so the existing comment about the first closing quote still holds.

One consequence is that `Enter` now fails for every test that calls it when the id is unreadable, even one that ignores the returned id. I accept that: a main screen without a role id is already a wrong start. The comment saying that a failed match does not throw has to change with it. No separate test seems needed, but blanking the label by hand would be a quick check of the message.

@@ -31,8 +31,19 @@
         a.RegisterAndSignIn(accA); a.CreateAndEnter();
         b.RegisterAndSignIn(accB); b.CreateAndEnter("JJ/jj");
         // Takes only the digits from b's dump line, so Set/ID "10002" gives "10002". If no such
-        // line shows, the failed Match yields an empty string and does not throw.
-        return Regex.Match(b.Type("Set/ID", "screen"), "Set/ID \"(\\d+)\"").Groups[1].Value;
+        // line shows, the test fails here and names the account.
+        return Quoted(b.Type("Set/ID", "screen"), "Set/ID", "\\d+", "role id of " + accB);
+    }
+
+    // Reads the quoted value after a label in a screen dump. When none fits the pattern, the test
+    // fails with what was sought and the dump lines that do mention the label.
+    static string Quoted(string screen, string label, string pattern, string what)
+    {
+        var m = Regex.Match(screen, Regex.Escape(label) + " \"(" + pattern + ")\"");
+        var near = screen.Split('\n').Where(l => l.Contains(label)).DefaultIfEmpty("(no line mentions it)");
+        Assert.True(m.Success, "Could not read the " + what + ": wanted " + label + " \"" + pattern
+            + "\", but the screen shows:\n" + string.Join("\n", near));
+        return m.Groups[1].Value;
     }
 
     // a finds b by id and asks; b agrees. a is left on b's card, b on its friend list.
@@ -141,7 +152,7 @@
         string idB = Enter(a, "card01", b, "card02");
         // Reads b's name from its head label. The lazy .+? stops at the first closing quote, so
         // the line Head/Name "Li" yields Li.
-        string name = Regex.Match(b.Type("Head/Name", "screen"), "Head/Name \"(.+?)\"").Groups[1].Value;
+        string name = Quoted(b.Type("Head/Name", "screen"), "Head/Name", ".+?", "name of card02");
         a.Type(Friend, "click " + Main + "/Down/btn_Friend", "wait 1", "screen");
         // a searches b's id, and the card that opens must show that same id.
         string seen = a.Type(Info + "/Right/ID/Lab \"" + idB + "\"", "type " + Friend + "/searchInput " + idB, "click " + Friend + "/searchBtn", "wait 2", "screen");
